Clicking the level-up button on a creation upgrade row refreshes the affected lobby part even when the level did not rise. For automatic creation at level 1, such a click starts the automation again. Follow-up work should happen only after a click that really raises the level.

The click handler calls RequestCreateLevelUp and then ReloadLevelInfo, with nothing between them that looks at the outcome. ReloadLevelInfo only sees the level as it stands afterwards. In the AutoCreate case it takes a value of 1 to mean that the row has just left level 0, and calls StartAuto. A level of 1 is equally what remains when a request at level 1 achieves nothing, so the existing comment's claim that only the step from 0 to 1 starts automation does not hold.

A request probably comes to nothing when there is too little candy. The button state probably prevents most of those clicks, but the handler should not depend on that being up to date. I read the level before the request and call ReloadLevelInfo only if it is higher afterwards. Tightening the AutoCreate condition alone would not work, because at that point the earlier level is already lost. Passing it in as a parameter would change a method that UILevelCreateItemCreatorUpgrade overrides, so the signature stays as it is.

Take AutoCreate at level 1 with a request that is refused. Today the check sees 1 and StartAuto runs a second time; with the comparison, 1 is not greater than 1 and nothing follows. From level 0 with a successful request, 1 is greater than 0, ReloadLevelInfo runs and automation starts as before. From 1 to 2 it also runs, but the level check is false, so there is no restart.

The comparison relies on the level being updated by the time the request returns, which the present check for level 1 already needs. Other statuses also lose their refresh after a click that raises nothing, which should be harmless since their level is the same. The class summary and the AutoCreate comment have to state the new condition. A test should pin down one StartAuto for 0 to 1, and none for a refused request at level 1 or for 1 to 2.

@@ -2,8 +2,8 @@
  * Base row for a candy-priced lobby creation upgrade, also the base of the battle, creator-upgrade
  * and overclock rows. ReloadInfo fills the level, cost, current value and gap to the next level,
  * and sets the button. InitializeStrings picks the text IDs and caches the LobbyRuler. A click
- * requests the level-up, then ReloadLevelInfo refreshes the lobby component that the status
- * affects.
+ * requests the level-up. If the level rose, ReloadLevelInfo then refreshes the lobby component
+ * that the status affects. A click that leaves the level unchanged refreshes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,8 +103,13 @@
 	{
 
 	  this.LevelUp.OnClickAsObservable().First().Repeat().Subscribe(_ => {
+	    // The request may leave the level as it was. ReloadLevelInfo only sees the resulting level,
+	    // so a refused click at level 1 would look like the step from 0 to 1.
+	    int previousLevel = UserProperty.LobbyFuncLevel[ItemType].Value;
 	    UserProperty.RequestCreateLevelUp(ItemType);
-	    ReloadLevelInfo();
+	    if(UserProperty.LobbyFuncLevel[ItemType].Value > previousLevel){
+	      ReloadLevelInfo();
+	    }
 	  });
 	}
 
@@ -120,7 +125,8 @@
     		GameHost.Bind.Lobby.BeastCreator.ReloadMaxStackInfo();
 	      break;
 	    case eLobbyStatus.AutoCreate://自动创造等级为1的时候自动开始
-	    	// Only the step from 0 to 1 starts automation. Re-running InitializeStrings replaces
+	    	// The click handler gets here only after the level rose, so level 1 means the step from
+	    	// 0 to 1, the only one that starts automation. Re-running InitializeStrings replaces
 	    	// the level-0 texts with the normal ones, then ReloadInfo refreshes the numbers.
 	    	if(UserProperty.LobbyFuncLevel[ItemType].Value == 1){
 	    		GameHost.Bind.Lobby.AutoCreator.StartAuto();
